In the nickname popup, pressing Enter after typing a new name does not save it. The field simply stops being edited, the popup stays open and the leaderboard name is unchanged, so the player still has to reach for the Save button. Enter on the main keyboard or the keypad should confirm the name exactly as Save does: a changed name is stored and announced, an unchanged one just closes the popup, and empty text does nothing. Leaving the field any other way must not save. Confirming the same name twice before the popup disappears should announce it only once.

Saving a nickname today has one entry point, the branch in the button handler that matches Popup_Save with non-empty text. That branch copies the field text into m_CharacterName, compares it with m_OriginName, writes and dispatches it if it differs, and closes. Start only fills the field and remembers the original name; nothing there connects the field's own events to saving. So Enter in a single-line InputField ends the editing and goes no further.

A concrete case: the stored name is Ana, so the field opens with Ana and m_OriginName is Ana. The player types Ben and presses Enter. At present the field loses focus, the focus check sees that and tweens the panel back to 130, and the leaderboard unit still holds Ana. With the new behaviour the same key press writes Ben to MainRoleNickName, dispatches Ben on m_NameSingal and calls CloseBtnClick. If the player presses Enter on an untouched Ana, nothing is written or dispatched and the popup just closes, which matches what Save does.

The tempting place for this is the focus-loss branch in Update, since it already notices that the field is no longer focused. I don't trust it for a key check. The input system and this component update in an order the code does not fix, so the loss of focus may only be noticed one frame after the key went down, and GetKeyDown is true for a single frame. The field's onEndEdit event is raised at the moment editing ends, so a key check made there falls in the same frame as the key press. It also respects the field's line type: a multi-line field that takes Enter as a newline doesn't end editing, and therefore doesn't save.

The catch with onEndEdit is that it fires for every way of ending an edit, not only for Enter. Escape, a click on empty space and a click on the Save button all raise it. If the listener saved unconditionally, a player who clicks the close button after typing would have the name stored against their wish. So the listener has to ask whether Return or KeypadEnter went down in this frame and leave everything alone otherwise. A click on Save then passes through the listener without effect, and the button branch does the work as before.

Empty text needs the same answer in both routes. The button condition already refuses an empty field, and the listener makes the same test on the text it is handed. Pressing Enter on an empty field then leaves the popup open and the stored name as it was. I considered putting the focus straight back into the field in that case, but that could start the lowering tween and the raising tween on the same panel almost together, so I leave the field unfocused, as happens now.

With two routes, the compare, write and dispatch steps belong in one method instead of two copies. I keep the closing call outside it, because the button branch also sets handleClick on its button before saving and each route reads more clearly when it ends with its own close. The button condition itself stays as it stands, including the fall-through to the popup_close_rankname check.

Two routes also make a double confirm easier: Enter followed quickly by a click on Save. CloseBtnClick probably plays a closing animation, so the button may still respond for a moment. Under the present comparison m_OriginName never moves after Start, so Ben differs from Ana both times and would be dispatched twice. Making the saved name the new original solves this without a separate flag: the second confirm compares Ben with Ben and only asks to close again. This also applies to two quick clicks on Save, which is a small and welcome difference for anything listening to the signal.

The listener is added once in Start, after the field has been filled. The field most likely sits inside the popup's own prefab, so the two should go away together and I see no need to unregister. On touch devices, finishing with the on-screen keyboard probably doesn't register as a Return key press, so there the Save button remains the way to confirm. Input methods that use Enter to accept a composed word deserve a manual try, since nicknames may well be typed that way.

A test should drive the end-of-edit event with Return down and a changed name, and expect one write, one dispatch and a close. It should repeat this with KeypadEnter, with an unchanged name expecting only the close, and with empty text expecting nothing. Ending the edit with no key down must neither save nor close. Finally, confirming Ben by Enter and then by Save must dispatch Ben exactly once.

@@ -1,7 +1,8 @@
 /*
  * A popup for editing the player's leaderboard nickname. Start loads the current nickname into the
- * input field and keeps it as the original. Save with non-empty text writes a changed name to the
- * leaderboard unit, dispatches it on RoleNameSetSignal and closes; an unchanged name only closes.
+ * input field and keeps it as the original. The Save button, or Enter while the field is edited,
+ * confirms non-empty text: a changed name is written to the leaderboard unit and dispatched on
+ * RoleNameSetSignal, then the popup closes; an unchanged name only closes. Empty text is not saved.
  * Update raises the panel while the field has focus.
  */
 using Game;
@@ -38,6 +39,9 @@
         m_CharacterName = m_GLDControl.LeaderboardUnit.MainRoleNickName ;
         m_TextName.text = m_CharacterName;
         m_OriginName = m_CharacterName;
+
+        // Lets Enter in the field confirm the name like the Save button.
+        m_TextName.onEndEdit.AddListener(OnNameEndEdit);
     }
 
     protected override void OnUIButtonClick(TallenorUINormalButton button)
@@ -47,18 +51,29 @@
         if (button.ButtonID == TallenorUIButtonID.Popup_Save && !string.IsNullOrEmpty(m_TextName.text))
         {
             button.handleClick = false;
-            m_CharacterName = m_TextName.text;
-
-            if(m_CharacterName!=m_OriginName)
-            {
-                m_GLDControl.LeaderboardUnit.MainRoleNickName = m_CharacterName;
-                m_NameSingal.Dispatch(m_CharacterName);
-            }
+            SaveName();
             
             CloseBtnClick();
         }else if (button.ButtonKey == "popup_close_rankname")
         {
             CloseBtnClick();
+        }
+    }
+
+    /// <summary>
+    /// Writes the field text to the leaderboard unit and dispatches it when it differs from the
+    /// original name. The saved name becomes the new original, so a second confirm before the popup
+    /// is gone does not dispatch it again. Callers check for empty text and close the popup.
+    /// </summary>
+    private void SaveName()
+    {
+        m_CharacterName = m_TextName.text;
+
+        if(m_CharacterName!=m_OriginName)
+        {
+            m_GLDControl.LeaderboardUnit.MainRoleNickName = m_CharacterName;
+            m_NameSingal.Dispatch(m_CharacterName);
+            m_OriginName = m_CharacterName;
         }
     }
 
@@ -85,4 +100,21 @@
         }
     }
 
+    /// <summary>
+    /// The field ends editing on Enter, on Escape and on any other loss of focus, so only a press
+    /// of Enter in this frame counts as a confirm. Everything else leaves the name unsaved.
+    /// </summary>
+    private void OnNameEndEdit(string text)
+    {
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (!enterPressed || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        SaveName();
+        CloseBtnClick();
+    }
+
 }
